Setting up a home guide icon that already shows one type does not turn it cleanly into another. Setup only switches parts on, so an Arena icon set up again as League keeps its Arena sprite and open root beside the League ones. An icon sitting in the left grid also keeps the background direction of its old type. Setup should leave the icon showing only what belongs to the new type, with the background facing as that type requires on its current side. Results of first setup and of anchoring must stay as they are.

Setup stores the type and the manager and then runs a switch in which every case only enables things. Arena turns on arenaSprite and openRoot, Tower turns on towerSprite and openRoot, League turns on leagueSprite and rankingRoot. None of the cases turns anything off. That is correct exactly once, on an icon whose parts are all hidden, and wrong for any later call with another type.

The second half of the problem is the background. SetAnchor picks the x scale of bgAnchor from the icon type, the side and the display state. Setup never touches bgAnchor, so when the type changes on an icon that is already in a grid, the scale still follows the rule of the previous type. Nothing puts it right until somebody anchors the icon again.

Take an icon set up as Arena and then anchored to Left with the display state true. The present non-League branch gives x scale 1. Now Setup is called with League. Under the present lines arenaSprite and openRoot stay on, leagueSprite and rankingRoot join them, and x stays 1, although the League branch for Left with a true state asks for -1. With the new lines only leagueSprite and rankingRoot are on, and x becomes -1.

The opposite state shows the same fault the other way round. A Tower icon on Left with the display state false has x scale -1. Setting it up as League leaves -1 today, while League with a false state should have 1. After the change it gets 1. On Right the two families already agree: a true state gives -1 for both and a false state gives 1 for both, so only the parts are wrong there, not the direction.

One way out would be to ask callers to call Reset before every second Setup. I don't like that, because Reset also returns the anchor to Pool and puts bgAnchor back to one, so the icon would forget which side it is on while its transform is still under a grid. A type change is not a return to the pool, and the two should stay separate operations.

Another way would be to keep the switch and hide everything just before it. That gives the right final picture, but openRoot would be deactivated and activated again even when Arena changes to Tower or when the same type is set up twice. Any component below it would then go through a needless disable and enable. I prefer to give each part its final value directly from a comparison with iconType, so openRoot simply stays active when both types use it.

Writing it as direct assignments also keeps the odd case intact. If a value outside the three named types ever arrives, the present switch enables nothing. The comparisons are all false for such a value, so a fresh icon still shows nothing, and an icon that was showing something is cleared. That fits the rule that the icon shows only what belongs to its type.

For the direction, Setup needs the same rule that SetAnchor uses, and copying the nested branches would be a poor trade. Looking at them closely, there is much less in them than their length suggests. League is mirrored when the display state is true, on Left and on Right alike. The other types are mirrored on Right when the state is true and on Left when it is false. Pool is never mirrored.

So the rule fits in one small private method, ApplyMirror. It starts from the display state, sets the result to false for Pool, inverts it for a non-League icon on Left, and writes -1 or 1 into the x scale with y and z at 1. I have checked the four combinations of side and state for both families against the current branches, and each gives the same scale as before. SetAnchor can then call it in place of the long switch, which leaves one place to read when the design changes.

ApplyMirror also needs the display state at a moment when nobody passes it in. SetAnchor receives it as an argument and drops it today, so I keep it in a private field each time SetAnchor runs. Adding a parameter to Setup would be the alternative, but HomeGuideIconManager calls Setup with only the type and itself, and that call should keep compiling and meaning the same. The icon knows its side already, so remembering the state next to it is natural.

SetAnchor has its own icontype argument, separate from the iconType field. I pass that argument on to ApplyMirror rather than switching to the field, because a caller who passes a type expects the result to follow it. The manager compares each icon's iconType with the type it is handling, so in practice the two probably always match. Setup uses the field it has just assigned. The return value of SetAnchor stays true in every case.

The first Setup of a new icon must not change. There the anchor is probably still Pool, since Reset puts it there, and ApplyMirror gives x scale 1 for Pool whatever the remembered state is. That equals the Vector3.one that Reset writes. In Reset I also set the remembered state back to false. Pool ignores it, so this has no visible effect, but a reset icon should not carry a leftover from its last grid.

What this does not do is move the icon. The manager chooses the side with the type as one of its inputs, and for League it can pick Left where the others get Right. An icon whose type changes may therefore belong in the other grid, and deciding that remains the manager's work through SetAnchor. Setup only makes sure the icon is right for the place where it currently is.

A test should first pin down the full table for SetAnchor: Pool, Left and Right, with both display states, for League and for one other type, checking the x scale each time. Then it should set up Arena, anchor it Left with true, set it up as League, and check that only leagueSprite and rankingRoot are on and that x is -1. Going back to Arena should restore arenaSprite, openRoot and x scale 1. A change from Arena to Tower should leave openRoot active and the scale untouched.

@@ -1,8 +1,9 @@
 /*
  * A guide icon that shows the sprite and sub-root for its type and can be moved between a pool and
- * the left or right grid. Reset hides all parts and returns the anchor to Pool. Setup enables the
+ * the left or right grid. Reset hides all parts and returns the anchor to Pool. Setup shows only the
  * Arena, Tower or League sprite, together with openRoot for Arena and Tower or rankingRoot for
- * League, and stores the manager that receives clicks. SetAnchor reparents the icon, zeroes its
+ * League, and stores the manager that receives clicks. It may be called again to change the type in
+ * place; bgAnchor then follows the new type. SetAnchor reparents the icon, zeroes its
  * local position, and mirrors bgAnchor through its x scale.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
 	[System.NonSerialized]
 	public HomeGuideIconManager hgim;
 
+	// Display state given to the last SetAnchor call.
+	private bool uiDisplayState;
+
 	private Transform _cachedTransform;
 
 	/// <summary>
@@ -66,6 +70,7 @@
 	public void Reset()
 	{
 		anchor = Anchor.Pool;
+		uiDisplayState = false;
 
 		bgAnchor.localScale = Vector3.one;
 
@@ -82,27 +87,22 @@
 		iconType = _iconType;
 		hgim = _hgim;
 
-		switch (iconType)
-		{
-			case IconType.Arena:
-				arenaSprite.enabled = true;
-				openRoot.SetActive(true);
-				break;
-			case IconType.Tower:
-				towerSprite.enabled = true;
-				openRoot.SetActive(true);
-				break;
-			case IconType.League:
-				leagueSprite.enabled = true;
-				rankingRoot.SetActive(true);
-				break;
-		}
+		// Every part gets a value, so nothing of an earlier type stays visible.
+		arenaSprite.enabled = iconType == IconType.Arena;
+		towerSprite.enabled = iconType == IconType.Tower;
+		leagueSprite.enabled = iconType == IconType.League;
+
+		openRoot.SetActive(iconType == IconType.Arena || iconType == IconType.Tower);
+		rankingRoot.SetActive(iconType == IconType.League);
+
+		ApplyMirror(iconType);
 	}
 
 	/// <summary>
 	/// Pool always sets x scale 1. For non-League icons on the Left, display state true gives 1 and
 	/// false gives -1; on the Right this is reversed. League gets -1 when display state is true on
-	/// either side and 1 otherwise. Every case returns true.
+	/// either side and 1 otherwise. Every case returns true. The display state is remembered, so that
+	/// a later Setup with another type can mirror the background again.
 	/// </summary>
 	public bool SetAnchor(IconType icontype,Anchor _anchor, Transform _parent, bool _uiDisplayState)
 	{
@@ -111,61 +111,26 @@
 		cachedTransform.localScale = Vector3.one;
 		cachedTransform.localPosition = Vector3.zero;
 
-		switch (anchor)
+		uiDisplayState = _uiDisplayState;
+		ApplyMirror(icontype);
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors bgAnchor for the given type on the current anchor with the remembered display state.
+	/// </summary>
+	private void ApplyMirror(IconType _iconType)
+	{
+		bool mirrored = uiDisplayState;
+		if (anchor == Anchor.Pool)
 		{
-			case Anchor.Pool:
-				bgAnchor.localScale = Vector3.one;
-				break;
-			case Anchor.Left:
-				if (icontype==IconType.League)
-				{
-					if (_uiDisplayState)
-					{
-						bgAnchor.localScale = new Vector3(-1f, 1f, 1f);
-					}
-					else
-					{
-						bgAnchor.localScale = new Vector3(1f, 1f, 1f);
-					}
-				}
-				else
-				{
-					if (_uiDisplayState)
-					{
-						bgAnchor.localScale = new Vector3(1f, 1f, 1f);
-					}
-					else
-					{
-						bgAnchor.localScale = new Vector3(-1f, 1f, 1f);
-					}
-				}
-				break;
-			case Anchor.Right:
-				if (icontype == IconType.League)
-				{
-					if (_uiDisplayState)
-					{
-						bgAnchor.localScale = new Vector3(-1f, 1f, 1f);
-					}
-					else
-					{
-						bgAnchor.localScale = new Vector3(1f, 1f, 1f);
-					}
-				}
-				else
-				{
-					if (_uiDisplayState)
-					{
-						bgAnchor.localScale = new Vector3(-1f, 1f, 1f);
-					}
-					else
-					{
-						bgAnchor.localScale = new Vector3(1f, 1f, 1f);
-					}
-				}
-				break;
+			mirrored = false;
 		}
-		return true;
+		else if (anchor == Anchor.Left && _iconType != IconType.League)
+		{
+			mirrored = !uiDisplayState;
+		}
+		bgAnchor.localScale = new Vector3(mirrored ? -1f : 1f, 1f, 1f);
 	}
 
 	/// <summary>
